Opening the support member popup handles repeat visits badly. Reopening it with the same supporters downloads every icon again. For unit id 0 the old list and total stay even when the live or medley choice has changed. A slow download from an earlier unit can put wrong icons in the slots and announce completion too early, as can a second load during a pending one.

The list and total should always be current, and icons already showing the right cards should be kept. Slots should show the default icon while waiting. Completion should be announced only for the current load, never for an abandoned one.

The popup means to remember what it last showed, so that reopening it for the same unit is cheap. ResetData compares `_selectUnitId` with the unit id in the live temp data and clears the list and `_isFirstLoad` only on a mismatch. But the field only ever receives 0, in Init. So for any real unit id the comparison always finds a difference, and everything is thrown away on every visit.

Take unit id 3 opened twice in a row. On the first visit 0 differs from 3, the flag drops, the list is rebuilt and the icons are requested. On the second visit 0 still differs from 3, and exactly the same work happens again. With unit id 0 the opposite goes wrong: nothing is cleared, `_isFirstLoad` stays true, and SetData returns before it looks at `isMedley`, `serialIdList`, `musicType` or the live detail id. The list and total then belong to whatever was chosen earlier.

The obvious repair is to store the unit id after a load. I do not want that, because the unit id is too weak a key. A player can probably swap members inside the same unit, and the supporters also depend on the live or the medley arguments. Today's constant mismatch hides this by rebuilding each time. Storing the id would turn a wasted download into a stale list and a wrong total, which is a worse fault.

A wider key, with live, medley flag, serial ids and music type, has the same hole in a smaller form. The supporter choice presumably looks at the player's card collection as well, and none of those values change when a card does. So I stop trying to predict whether the list would change. SetData always rebuilds the list and the total through the same calls as now, and the comparison moves to the thing that costs a download, the card ids behind the icons.

LoadData therefore makes a plain list of card ids from `_supporterList` and compares it, in order, with `_iconCardIdList`, the ids of the newest load. Order matters because slot i shows supporter i. If the list was 101, 102, 103 and is the same on the next visit, the slots already hold the right pictures and only the callback fires. If it becomes 101, 103, 102, the slots would be wrong, so it counts as different and loads again.

I keep ids and not the card objects in that record. A card object may well be changed in place by some other part of the game, and then comparing the object with itself would report a match while the slot still shows the earlier picture. An int copied when the load starts cannot drift like that.

Matching ids are not quite enough, because the download manager may release its textures at some point; that still has to be checked. Unity treats a destroyed texture as equal to null, so before reusing the slots I look at `mainTexture` for each supporter. One missing texture sends the popup back to a normal load. The same test covers an icon that came back as null from `GetTextureById`: it gets another try on the next visit and is not remembered as fine.

The second fault is in the timing. The present LoadData sets `_isFirstLoad` before the download begins, and its own comment admits that a further call during the download fires the callback at once. The caller is then told that the icons are ready when they are not. One boolean cannot separate waiting from finished, so I replace it with three states: None, Loading and Loaded. A call for the same cards while Loading simply returns, and the pending load answers it when it ends.

The completion handler has a related problem, since it reads `_supporterList` when it runs and not when it was requested. Suppose the first unit has supporters 101, 102, 103 and the player moves to a unit whose only supporter is 201 before those icons arrive. The first handler then loops once, asks for 201, probably gets nothing, puts that in slot 0, gives slots 1 to 9 the default texture and fires the callback. The popup is announced as ready with a blank first slot.

With a number per load this cannot happen. In the same example the first load is number 1; ResetData finds it pending and moves the number to 2, and the load for 201 takes 3. When the first handler arrives it holds 1, sees 3 and leaves without touching a slot or the callback. The handler for 201 holds 3, fills slot 0 and announces completion once. The handler also works from the id list captured with its request, so its indexes cannot shift.

I let ResetData abandon a pending load even when the next visit turns out to want the same cards. Waiting for the old one would save a request, but it relies on the download manager always delivering an earlier completion after the screen has moved on, and I have not confirmed that. Asking again is what happens today for a real unit id, so the popup cannot get stuck there. A finished load is not thrown away by ResetData, since that is exactly what the next LoadData may reuse.

There is one visual gap to close as well. At present the slots keep the previous unit's icons until the new ones arrive, beside a total that already belongs to the new unit. Filling all ten slots with `_defaultTexture` when a load starts removes that mismatch. It also means the end of a load only has to place the real icons, because the remaining slots already look right. With no supporters the default fill, the empty-state object and the callback all still happen inside the same LoadData call.

For callers the public methods keep their signatures, and the popup manager's sequence of ResetData, SetData, IsNonSupporter and LoadData works as before. Two differences can be felt. SetData without a preceding ResetData now refreshes the list and total where it used to do nothing after a load. And the callback may come later than before when a load is still pending, or not at all for a load that was abandoned, since the newer one speaks for the popup.

Tests should use a download manager that holds its completions back. They should pin down that a second visit with equal ids makes no request and fires the callback once; that changed members under one unit id do cause a request; that a late completion after ResetData changes no slot and fires nothing; and that two LoadData calls during one download give a single callback at its end. A unit id of 0 with a changed live, a destroyed texture and an empty supporter list each deserve a case too.

@@ -1,11 +1,12 @@
 /*
  * Runs a popup that lists the support members for the selected unit, shows their combined
  * parameter total and loads their card icons. Init runs only once and caches the texts, the
- * default positions and a fallback texture. ResetData clears the cached list when the unit id in
- * the live temp data differs from _selectUnitId. After that, SetData rebuilds the list and the
- * total, and LoadData requests the icons, fills the icon slots and fires _finishFirstLoad.
- * _isFirstLoad is set by LoadData and cleared by ResetData. While it is set, later SetData calls
- * return early and later LoadData calls only fire the callback.
+ * default positions and a fallback texture. ResetData empties the list and abandons a load that
+ * is still pending. SetData always rebuilds the list and the total. LoadData compares the card
+ * ids of the list with those of the newest load. If the slots already show these cards, it only
+ * fires _finishFirstLoad. Otherwise it requests the icons, fills the slots when they arrive and
+ * then fires the callback. _loadState tells how far the newest load has come, and _loadRequestId
+ * lets a completion handler notice that its load has been abandoned.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// This is the signature for _finishFirstLoad. It is called with no arguments when icon
-		/// loading ends, or when LoadData finds the data already loaded.
+		/// loading ends, or when LoadData finds the needed icons already in their slots. A load
+		/// that was abandoned never calls it.
 		/// </summary>
 		public delegate void OnEventCallback();
 
@@ -42,6 +44,21 @@
 		private const StaticText.TextId				STATIC_TEXT_EXPLAIN				= StaticText.TextId.LiveSelect0013;
 		private const StaticText.TextId				STATIC_TEXT_ZERO_PARAMETER		= StaticText.TextId.LiveSelect0034;
 		private const StaticText.TextId				STATIC_TEXT_PARAMETER			= StaticText.TextId.LiveSelect0035;
+
+		/// <summary>
+		/// Number of icon slots that the popup fills.
+		/// </summary>
+		private const int							ICON_SLOT_NUM					= 10;
+
+		/// <summary>
+		/// アイコンの読込状態
+		/// </summary>
+		private enum eLoadState
+		{
+			None,		//!< 未読込（中断した場合を含む）
+			Loading,	//!< 読込中
+			Loaded,		//!< 読込完了
+		}
 
 		#endregion 定数
 
@@ -60,14 +77,19 @@
 
 		private bool								_isInit;								//!< 初期化完了フラグ
 		/// <summary>
-		/// While this is true, SetData skips rebuilding the list and LoadData only invokes the
-		/// callback.
-		/// </summary>
-		private bool								_isFirstLoad;							//!< 1回目のロード完了判定
-		/// <summary>
-		/// ResetData compares this against the live temp unit id. Init sets it to 0.
-		/// </summary>
-		private int									_selectUnitId;
+		/// State of the newest load. Loaded means that the slots were filled for the cards in
+		/// _iconCardIdList.
+		/// </summary>
+		private eLoadState							_loadState;								//!< アイコンの読込状態
+		/// <summary>
+		/// Goes up when a load starts and when a pending one is abandoned. A completion handler
+		/// that holds an older number must not touch the popup.
+		/// </summary>
+		private int									_loadRequestId;
+		/// <summary>
+		/// Card ids of the newest load, in slot order. The list is replaced, never modified.
+		/// </summary>
+		private List<int>							_iconCardIdList;
 		private Vector3								_defaultUpObjectPosition;				//!< upObjectのデフォルト座標
 		private Vector3								_defaultDownObjectPosition;				//!< downObjectのデフォルト座標
 
@@ -77,7 +99,8 @@
 		private Texture2D							_defaultTexture;						//!< 画像がない場合用のデフォルトテクスチャ
 
 		/// <summary>
-		/// Optional callback. Each invocation is guarded by a null check.
+		/// Optional callback, guarded by a null check. It is read when a load ends, so LoadData
+		/// calls made during that load are answered by one invocation.
 		/// </summary>
 		public OnEventCallback						_finishFirstLoad;
 
@@ -100,7 +123,9 @@
 			}
 			_isInit = true;
 
-			_selectUnitId = 0;
+			_loadState							= eLoadState.None;
+			_loadRequestId						= 0;
+			_iconCardIdList						= new List<int>();
 
 			_popupTitleText.text				= SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_POPUP_TITLE);
 			// The explain text is formatted with the fixed value 50.
@@ -120,17 +145,18 @@
 
 		/// <summary>
 		/// ポップアップデータをリセットする。
-		/// 選択したセンターユニット（id）が前回選択したセンターユニットと異なる場合はサポートメンバー一覧を再取得する
+		/// サポートメンバー一覧を空にし、読込中のアイコンがあれば中断扱いにする
 		/// </summary>
 		public void ResetData()
 		{
-			// A mismatch clears both the list and the load flag, so the next SetData and LoadData
-			// calls redo all their work.
-			if (_selectUnitId != (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._selectUnitId)
-			{
-				//_selectUnitIdが前回のデータと異なる場合のみリストを再取得
-				_isFirstLoad = false;
-				_supporterList.Clear();
+			_supporterList.Clear();
+
+			// A finished load is kept, because LoadData can reuse its icons when the rebuilt list
+			// holds the same cards. A pending one is abandoned by moving the number on.
+			if (_loadState == eLoadState.Loading)
+			{
+				_loadRequestId++;
+				_loadState = eLoadState.None;
 			}
 		}
 		
@@ -139,11 +165,8 @@
 		/// </summary>
 		public void SetData(bool isMedley = false, List<int> serialIdList = null, int musicType = 0)
 		{
-			if (_isFirstLoad)
-			{
-				return;
-			}
-
+			// The list and the total are rebuilt on every call. The same unit id can stand for
+			// other supporters once its members, the live or the medley arguments change.
 			ObscuredInt[]	targetParameter;
 			// The medley path builds its list with the event bonus from serial ids. The other path
 			// uses the selected unit id and the live detail id.
@@ -192,23 +215,36 @@
 		/// </summary>
 		public void LoadData()
 		{
-			// Already loaded: the method only fires the callback, so callers waiting on it still
-			// continue.
-			if ( _isFirstLoad )
-			{
-				if ( _finishFirstLoad != null )
-				{
-					_finishFirstLoad();
-				}
-				return;
-			}
-
-			// The flag is set before the download starts. A LoadData call made while the download
-			// is still pending therefore takes the early return and fires the callback.
-			_isFirstLoad = true;
-			// With no supporters, the method shows the empty-state object, fills every slot with
-			// the default texture and fires the callback right away.
-			if ( _supporterList.Count == 0 )
+			List<int>	cardIdList = CreateSupporterCardIdList();
+
+			if ( IsSameCardIdList(cardIdList, _iconCardIdList) )
+			{
+				// The pending load is for the same cards and fires the callback when it ends.
+				if ( _loadState == eLoadState.Loading )
+				{
+					return;
+				}
+
+				// The slots already show these cards: the method only fires the callback, so
+				// callers waiting on it still continue.
+				if ( _loadState == eLoadState.Loaded && IsIconTextureAlive() )
+				{
+					CallFinishFirstLoad();
+					return;
+				}
+			}
+
+			// A new number also makes the handler of any older load ineffective.
+			_loadRequestId++;
+			_loadState		= eLoadState.Loading;
+			_iconCardIdList	= cardIdList;
+
+			// Icons of the previous supporters must not stay next to the new total.
+			SetDefaultTexture();
+
+			// With no supporters, the method shows the empty-state object and fires the callback
+			// right away.
+			if ( cardIdList.Count == 0 )
 			{
 				//サポートメンバーが0人の場合
 				_nonMemberObject.SetActive(true);
@@ -219,19 +255,26 @@
 				_nonMemberObject.SetActive(false);
 
 				//一般的な読込処理
-				for (int i = 0; i < _supporterList.Count; i++)
+				for (int i = 0; i < cardIdList.Count; i++)
 				{
 					//CardIcon取得指示
-					SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadDataWithTextureCreate(LiveSelectDownloadManager.eTextureType.Card_Icon_S, _supporterList[i].GetCardId());
-				}
-				// The completion handler reads each supporter's small card icon back by card id
-				// and puts it in the slot with the same index as that supporter in _supporterList.
+					SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadDataWithTextureCreate(LiveSelectDownloadManager.eTextureType.Card_Icon_S, cardIdList[i]);
+				}
+				// The completion handler works on the number and the card ids of its own request,
+				// because _supporterList may belong to another selection by the time it runs.
+				int	requestId = _loadRequestId;
 				SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.LoadData(() =>
 				{
-					for (int i = 0; i < _supporterList.Count; i++)
+					//中断された読込の結果は破棄する
+					if ( requestId != _loadRequestId )
+					{
+						return;
+					}
+
+					for (int i = 0; i < cardIdList.Count; i++)
 					{
 						//CardIcon取得完了
-						Texture2D	cardIcon = SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.GetTextureById(LiveSelectDownloadManager.eTextureType.Card_Icon_S, _supporterList[i].GetCardId());
+						Texture2D	cardIcon = SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.GetTextureById(LiveSelectDownloadManager.eTextureType.Card_Icon_S, cardIdList[i]);
 						FinishLoadCardIconData(cardIcon, i);
 					}
 
@@ -248,7 +291,7 @@
 			bool	isNonSupporter = false;
 
 			// This reads the cached list, so it reflects the last SetData call, or an empty list
-			// after Init or after a ResetData that cleared it.
+			// after Init or ResetData.
 			if ( _supporterList.Count == 0 )
 			{
 				isNonSupporter = true;
@@ -295,26 +338,91 @@
 		/// </summary>
 		private void FinishLoadCardIconData(Texture2D texture, int index)
 		{
-			// The index matches the supporter's position in _supporterList.
+			// The index matches the card's position in _iconCardIdList.
 			_cardIconList[index].mainTexture = texture;
 		}
 
 		/// <summary>
-		/// 全てのロードが終わった後に初期テクスチャを入れる処理
+		/// 全てのロードが終わった後に読込完了を通知する処理
 		/// </summary>
 		private void AllFinishLoadCardIconData()
 		{
-			// Slots below the supporter count keep their loaded icons. Slots from that count up to
-			// index 9 get the default texture, so with 3 supporters, slots 3 to 9 show it.
-			for (int i=_supporterList.Count; i<10; i++)
+			// Slots without a supporter already show the default texture from the start of the
+			// load. The state changes first, so the callback sees a finished load.
+			_loadState = eLoadState.Loaded;
+			CallFinishFirstLoad();
+		}
+
+		/// <summary>
+		/// 読込完了のコールバックを呼ぶ
+		/// </summary>
+		private void CallFinishFirstLoad()
+		{
+			if ( _finishFirstLoad != null )
+			{
+				_finishFirstLoad();
+			}
+		}
+
+		/// <summary>
+		/// 全てのアイコンに初期テクスチャを入れる処理
+		/// </summary>
+		private void SetDefaultTexture()
+		{
+			for (int i = 0; i < ICON_SLOT_NUM; i++)
 			{
 				_cardIconList[i].mainTexture = _defaultTexture;
 			}
-
-			if ( _finishFirstLoad != null )
-			{
-				_finishFirstLoad();
-			}
+		}
+
+		/// <summary>
+		/// 現在のサポートメンバーのカードIDを表示順に取得する
+		/// </summary>
+		private List<int> CreateSupporterCardIdList()
+		{
+			List<int>	cardIdList = new List<int>();
+			for (int i = 0; i < _supporterList.Count; i++)
+			{
+				cardIdList.Add(_supporterList[i].GetCardId());
+			}
+			return cardIdList;
+		}
+
+		/// <summary>
+		/// カードIDの並びが一致しているかどうか
+		/// </summary>
+		private bool IsSameCardIdList(List<int> listA, List<int> listB)
+		{
+			if ( listA.Count != listB.Count )
+			{
+				return false;
+			}
+
+			// The order counts, because each position stands for one icon slot.
+			for (int i = 0; i < listA.Count; i++)
+			{
+				if ( listA[i] != listB[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 読込済みのアイコンが全て残っているかどうか
+		/// </summary>
+		private bool IsIconTextureAlive()
+		{
+			// A destroyed texture compares equal to null, as does an icon that never arrived.
+			for (int i = 0; i < _iconCardIdList.Count; i++)
+			{
+				if ( _cardIconList[i].mainTexture == null )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion 非公開メソッド
